When the HAS_ITUNES check is evaluated, three service suggestions are prepared, but the caller only ever receives the first one. The suggestions for the other two services are silently lost, whether the check is true or false, so the user is never advised about them.

Both answers should deliver all three suggestions in the order they are prepared, with the start types and state-change flags already chosen for each. The first suggestion should stay as it is today, and an entry whose value is neither true nor false should still give an empty result.

The fault sits in get_iTunes_Recommendation. Each of its two branches sets up serviceRec1, serviceRec2 and serviceRec3 with a reason, a category, a service name, a start type and a state-change flag. Each branch then ends with an array that holds only serviceRec1. The other two objects go out of scope the moment the method returns, so whatever they suggest never gets any further.

Nothing in the method suggests that the omission is intended. If the last two services were meant to be skipped, there would be no reason to choose start types for them, and even less reason to choose a different one for serviceRec3 depending on the answer. The summary comment does describe a one-element array, but that only records what the returns do. It gives no reason for dropping the other two, so I treat the returns as wrong and the prepared objects as the intent.

The failure is quiet. The compiler has no complaint, because both locals are used in the sense that their properties are assigned. The caller gets a valid, non-empty array and cannot tell that two suggestions are missing from it.

Take an entry whose value is true. Today the result has length one: serviceRec1 with Manual and ChangeCurrentState true. With the fix, the result has length three: serviceRec1 with Manual, serviceRec2 with Disabled and serviceRec3 with Manual, in that order. The first element is the same as before, so code that only looks at index zero sees no difference.

Now take an entry whose value is false. Today the result is again a single element, serviceRec1 with Disabled. With the fix it holds three elements, all Disabled and all flagged with ChangeCurrentState. This is the case where the loss matters most, I think, because the check says the software is absent and the two leftover services are exactly what a user would want to hear about.

The smallest repair would be to extend both array initialisers and leave everything else alone. That works, but it keeps two copies of the same three-object setup, and the same mistake was made in both copies. When I compare them, the only things that vary are the start types of serviceRec1 and serviceRec3: Manual for true, Disabled for false. Names, reason, category, Ignore and ChangeCurrentState do not depend on the answer, and serviceRec2 is Disabled either way.

So I prefer to keep one setup and one return. The start type that depends on the answer is worked out once, at the top, into a local called startType, and serviceRec1 and serviceRec3 both take it. The second copy then has no purpose and goes away. With a single return there is one place that decides which suggestions leave the method, and the two answers cannot drift apart in what they include.

The condition needs care. The present shape is a test for true, then a test for false, then an empty array for anything else, which suggests that value can be something other than those two, probably a nullable bool. A plain else would turn an undetermined answer into Disabled suggestions, which would be a real change in behaviour. I therefore admit exactly the two known answers with source.value == true || source.value == false, and let everything else fall through to the empty array as it does now. The expression also compiles if value turns out to be an ordinary bool.

Inside that condition, the conditional expression only has to tell true from false, so mapping anything that is not true to Disabled is safe there. I write the type of startType out with its full namespace, since that is how the start type is spelled in the neighbouring assignments, and no new using directive is needed.

There is a consequence worth stating plainly. Suggestions that never left this method will now reach whoever consumes them, and all three carry ChangeCurrentState. For a true answer this includes the Disabled suggestion in serviceRec2, which sits beside two Manual ones. I keep that value, because it is what the code already chooses and the task is to deliver the choices, not to revise them. Whether a consumer copes with a suggestion for a service that is not installed still has to be checked, though serviceRec1 probably raises the same question already when the answer is false.

The summary comment has to change along with the code, because its claim of a one-element array becomes false. I reword it to say that all three suggestions come back in construction order, that the first and third follow the answer, that the second is always Disabled, and that any other value gives an empty array. A short comment above the condition explains why it names both answers, so that nobody later simplifies it into a bare else.

A test should pin down three cases. For true it should expect three suggestions, in order, with Manual, Disabled and Manual. For false it should expect three, all Disabled. Both should assert the service names and the ChangeCurrentState flag as well as the count, since a check on length alone would miss a swapped or repeated element. If value can be null, a third case should expect an empty array and not a null result, which guards the condition I am most wary of getting wrong.

@@ -211,20 +211,29 @@
         }
 
         /// <summary>
-        /// Both branches return a one-element array holding serviceRec1, which is flagged with
-        /// ChangeCurrentState. Only its start type depends on value: Manual when the check is true,
-        /// Disabled when it is false.
+        /// Returns all three suggestions in construction order, each flagged with
+        /// ChangeCurrentState. The start type of the first and third depends on value: Manual when
+        /// the check is true, Disabled when it is false. The second is Disabled for both answers.
+        /// A value that is neither true nor false gives an empty array.
         /// </summary>
         private Recommendation[] get_iTunes_Recommendation(DiscoveryEntry source)
         {
-            if (source.value == true)
-            {
+            // Both answers are named explicitly so that any other value still skips this block and
+            // reaches the empty array at the end.
+            if (source.value == true || source.value == false)
+            {
+                // The answer only decides the start type of serviceRec1 and serviceRec3.
+                // serviceRec2 is Disabled either way.
+                AbServiceManager.Model.Enums.ServiceStartType startType = source.value == true
+                    ? AbServiceManager.Model.Enums.ServiceStartType.Manual
+                    : AbServiceManager.Model.Enums.ServiceStartType.Disabled;
+
                 ServiceRecommendation serviceRec1 = new ServiceRecommendation(this.appInfo);
                 serviceRec1.ActionScope = new RecommendedActionScope() { Reason = CrawlerCheckStrings.HAS_ITUNES, ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType };
                 serviceRec1.Category = RecommendationCategory.Services;
                 serviceRec1.Ignore = false;
                 serviceRec1.Name = "iPod Service";
-                serviceRec1.StartTypeSuggestion = AbServiceManager.Model.Enums.ServiceStartType.Manual;
+                serviceRec1.StartTypeSuggestion = startType;
                 serviceRec1.ChangeCurrentState = true;
 
                 ServiceRecommendation serviceRec2 = new ServiceRecommendation(this.appInfo);
@@ -240,38 +249,10 @@
                 serviceRec3.Category = RecommendationCategory.Services;
                 serviceRec3.Ignore = false;
                 serviceRec3.Name = "Apple Mobile Device Service";
-                serviceRec3.StartTypeSuggestion = AbServiceManager.Model.Enums.ServiceStartType.Manual;
+                serviceRec3.StartTypeSuggestion = startType;
                 serviceRec3.ChangeCurrentState = true;
 
-                return new Recommendation[] { serviceRec1 };
-            }
-            else if (source.value == false)
-            {
-                ServiceRecommendation serviceRec1 = new ServiceRecommendation(this.appInfo);
-                serviceRec1.ActionScope = new RecommendedActionScope() { Reason = CrawlerCheckStrings.HAS_ITUNES, ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType };
-                serviceRec1.Category = RecommendationCategory.Services;
-                serviceRec1.Ignore = false;
-                serviceRec1.Name = "iPod Service";
-                serviceRec1.StartTypeSuggestion = AbServiceManager.Model.Enums.ServiceStartType.Disabled;
-                serviceRec1.ChangeCurrentState = true;
-
-                ServiceRecommendation serviceRec2 = new ServiceRecommendation(this.appInfo);
-                serviceRec2.ActionScope = new RecommendedActionScope() { Reason = CrawlerCheckStrings.HAS_ITUNES, ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType };
-                serviceRec2.Category = RecommendationCategory.Services;
-                serviceRec2.Ignore = false;
-                serviceRec2.Name = "Bonjour Service";
-                serviceRec2.StartTypeSuggestion = AbServiceManager.Model.Enums.ServiceStartType.Disabled;
-                serviceRec2.ChangeCurrentState = true;
-
-                ServiceRecommendation serviceRec3 = new ServiceRecommendation(this.appInfo);
-                serviceRec3.ActionScope = new RecommendedActionScope() { Reason = CrawlerCheckStrings.HAS_ITUNES, ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType };
-                serviceRec3.Category = RecommendationCategory.Services;
-                serviceRec3.Ignore = false;
-                serviceRec3.Name = "Apple Mobile Device Service";
-                serviceRec3.StartTypeSuggestion = AbServiceManager.Model.Enums.ServiceStartType.Disabled;
-                serviceRec3.ChangeCurrentState = true;
-
-                return new Recommendation[] { serviceRec1 };
+                return new Recommendation[] { serviceRec1, serviceRec2, serviceRec3 };
             }
             return new Recommendation[0];
         }
